The pre-match view can start the VS animation, but nothing tells the caller when that animation has finished playing. The match state therefore has to guess how long it runs, or move on while it is still showing. The view should let a caller pass something to run once when the VS animation reaches its end, and let the caller cut it short so that the same follow-up still runs. If the view goes away before the animation ends, that follow-up must never fire. Callers that start the animation the way they do today must behave exactly as before.

Today the view shows and plays the VS animation in StartVSAnimation. It clears the status through ShowStatus(string.Empty, false), activates the vsAnimated object and calls Play(). That is the whole API. After Play() the view forgets about the animation. The only other places that touch it are validation and OnViewDisabled, which both call StopAndResetFrame() and hide the object. A caller that wants to move on to the match when the "VS" sequence is over has nothing to hook into. It can only run a timer of its own that duplicates the clip length, or leave the view at once, which cuts the animation off.

The match state calls StartVSAnimation() and, somewhere later, removes the view with RemoveFromActiveViews<ViewPreGame>(). How it spaces those two calls is probably some fixed wait. That is brittle, because the clip length lives in the tk2d animation asset and not in code. The view owns the animator, so the view is the right place to report when the animation finishes.

The animator already raises an event at the end of a non-looping clip: the AnimationCompleted delegate on tk2dSpriteAnimator. I will assign it once in OnValidateGUIElement, right after vsAnimated is fetched, and point it at a private handler. I use plain assignment rather than +=, so running validation more than once cannot stack handlers. This is the view's own animator, so there is no other subscriber to overwrite. The handler forwards to a single private method that takes the pending callback, clears the field, and only then invokes it. Clearing first makes the callback fire at most once. It also means the callback may call StartVSAnimation again with a new callback, and that new one is not wiped out when the old call returns.

I considered letting callers subscribe to an event on the view. The rest of the file does not work that way, though. SetButtonBack takes a single Action and assigns it, with null meaning "nothing". An Action parameter on the start call fits that style and ties the callback to one particular playback. A long-lived event would keep firing for later plays, and callers would have to unsubscribe by hand.

For compatibility, StartVSAnimation() with no arguments stays and forwards to a new StartVSAnimation(Action onFinished) with null. Existing callers compile unchanged and still get the same status clearing, activation and Play(). Finishing with a null callback simply invokes nothing. The overload also keeps the original comment about clearing the status before the animation shows.

The second half of the feature is cutting the animation short. Once matchmaking has completed, a caller may not want to wait for the end. FinishVSAnimation does nothing unless the animation is actually running. Otherwise it calls Stop() on the animator and, when CurrentClip exists and has frames, jumps to the last frame with SetFrame. The object stays visible on its final pose rather than freezing mid-sequence. Then it runs the same invoke path as natural completion. To express "actually running", I add an IsVSAnimationPlaying property that checks both that the vsAnimated object is active and that the animator reports Playing. Callers can then tell whether skipping makes sense, and FinishVSAnimation uses it as its guard. Once the clip has ended, Playing is false and the callback has already been consumed. A later FinishVSAnimation is then a harmless no-op and cannot fire twice.

Several edge cases shape the details. If StartVSAnimation is called again before the first run finishes, the new callback replaces the old one without invoking it. Only the latest caller is told about the run that actually completes. If the view is disabled mid-animation, OnViewDisabled must drop the pending callback before it stops and resets the frame. Otherwise a state that has already left the pre-game screen could be called back later. Removing the view from the active views probably goes through OnViewDisabled, which is why the clearing belongs there. Validation clears the field as well, so a freshly validated view never carries a stale callback. A looping clip never raises AnimationCompleted, so its callback would only run through FinishVSAnimation. I will state that in the doc comment rather than guess the asset's wrap mode.

Here is an example with the present code. A caller calls StartVSAnimation(), the clip plays to its last frame, and nothing further happens in the view. The caller has to time its own transition. With the new code, StartVSAnimation(onDone) shows the animation, and when the clip reaches its end AnimationCompleted fires. The handler clears the field and runs onDone exactly once. Calling FinishVSAnimation afterwards finds IsVSAnimationPlaying false and returns.

A second example covers replacement and skipping. A caller starts with callback A and, before the end, starts again with B. Then FinishVSAnimation is called while the clip is still running. The animator is stopped, the sprite is set to the clip's last frame, and B runs. A never runs. If the caller instead removes the view before either end, neither A nor B ever runs, because OnViewDisabled has nulled the field.

The header comment at the top of the file says only StartVSAnimation shows and plays the animation, and that it is reset and hidden at validation and on disable. That stays true. The header should now also say that the start call can carry a completion callback, that it fires at most once, that it can be triggered early, and that disabling drops it. I will extend the comment so it does not understate what the view does.

A test should check several things. The callback runs once when the animator raises AnimationCompleted. A second AnimationCompleted, or a later FinishVSAnimation, does not run it again. Starting twice runs only the second callback. FinishVSAnimation runs the callback and leaves the animator stopped on the last frame. Disabling the view before completion means the callback never runs, even if the animator later raises completion. The parameterless StartVSAnimation still clears the status, hides the spinner and plays.

@@ -3,7 +3,9 @@
  * names and ranks, a VS animation and a back button. Every text goes through SetTextfield, which
  * hides a text mesh whose text is null or empty, so passing an empty string clears and hides it.
  * The VS animation is reset and hidden at validation and on disable, and only StartVSAnimation
- * shows and plays it, clearing the status first.
+ * shows and plays it, clearing the status first. A callback passed to StartVSAnimation runs at
+ * most once, when the clip ends or when FinishVSAnimation cuts it short; starting again replaces
+ * it and disabling the view drops it without running it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	tk2dSpriteAnimator vsAnimated;
 	tk2dSpriteAnimator animatedLoadingSprite;
 	
+	// Runs once when the VS animation reaches its end or is finished early, then cleared.
+	Action onVSAnimationFinished;
+	
 	Transform opponentRankBox;
 	Transform playerRankBox;
 
@@ -33,6 +38,9 @@
 		statusMessageText = GetElement<tk2dTextMesh>("*/StatusMessageText");
 
 		vsAnimated = GetElement<tk2dSpriteAnimator>("*/VSAnimated");
+		// Assigned rather than added so repeated validation never stacks handlers.
+		vsAnimated.AnimationCompleted = OnVSAnimationCompleted;
+		onVSAnimationFinished = null;
 		vsAnimated.StopAndResetFrame();
 		vsAnimated.gameObject.SetActive(false);
 		
@@ -47,12 +55,50 @@
 		buttonBack = GetElement<Button>("*/ButtonBack");
 	}
 
+	/// <summary>
+	/// Shows and plays the VS animation without a completion callback.
+	/// </summary>
 	public void StartVSAnimation()
+	{
+		StartVSAnimation(null);
+	}
+
+	/// <summary>
+	/// Shows and plays the VS animation. onFinished runs once when the clip reaches its end, or
+	/// when FinishVSAnimation is called first. Starting again replaces a pending callback without
+	/// running it; disabling the view drops it. A looping clip only finishes through
+	/// FinishVSAnimation.
+	/// </summary>
+	public void StartVSAnimation(Action onFinished)
 	{
 		// Clears and hides the status text and hides the spinner before the VS animation shows.
 		ShowStatus(string.Empty, false);
+		onVSAnimationFinished = onFinished;
 		vsAnimated.gameObject.SetActive(true);
 		vsAnimated.Play();
+	}
+
+	/// <summary>
+	/// True while the VS animation is shown and still running towards its end.
+	/// </summary>
+	public bool IsVSAnimationPlaying
+	{
+		get { return vsAnimated.gameObject.activeSelf && vsAnimated.Playing; }
+	}
+
+	/// <summary>
+	/// Stops the VS animation on its last frame and runs the pending callback right away.
+	/// Does nothing unless the animation is currently playing.
+	/// </summary>
+	public void FinishVSAnimation()
+	{
+		if (!IsVSAnimationPlaying)
+			return;
+		vsAnimated.Stop();
+		tk2dSpriteAnimationClip clip = vsAnimated.CurrentClip;
+		if (clip != null && clip.frames != null && clip.frames.Length > 0)
+			vsAnimated.SetFrame(clip.frames.Length - 1);
+		InvokeVSAnimationFinished();
 	}
 	
 	/// <summary>
@@ -96,6 +142,20 @@
 		textMesh.text = text;
 	}
 
+	void OnVSAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+	{
+		InvokeVSAnimationFinished();
+	}
+
+	void InvokeVSAnimationFinished()
+	{
+		// Cleared before running so the callback may start the animation again with a new one.
+		Action finished = onVSAnimationFinished;
+		onVSAnimationFinished = null;
+		if (finished != null)
+			finished();
+	}
+
 	protected override void OnViewEnabled ()
 	{
 	}
@@ -111,6 +171,8 @@
 	
 	protected override void OnViewDisabled ()
 	{
+		// A view that is gone must not call back into a state that has moved on.
+		onVSAnimationFinished = null;
 		vsAnimated.StopAndResetFrame();
 		vsAnimated.gameObject.SetActive(false);
 	}
